Validating part names, resolving relationship targets and producing relative references all cost far more than the work requires. Every validity check splits the name into separate strings, and every resolution or relative reference builds several System.Uri objects, even for ordinary names such as "/ppt/slides/slide1.xml". These operations tend to repeat for each part and relationship in a package, so the garbage grows with document size. Make them cheap for ordinary names. Every input must keep the result it gives today, including names with escapes, unusual characters or dot segments.

IsValidPartName, ResolvePartUri and GetRelativePart are small functions that probably run once or more for every part and relationship when a package is read or written. GetRelativePart, for one, is called when an entry for a part is fetched or added to a collection. Their cost per call is therefore multiplied by the number of parts, and most of that cost is temporary objects that the answer doesn't need.

The validity check calls Split on the slash, skips the first piece and runs a LINQ predicate over the others. For "/ppt/slides/slide1.xml" that means an array, a string each for "ppt", "slides" and "slide1.xml", and an iterator, all to answer true. The three conditions in the predicate are local: a segment must not be empty, must not contain a backslash and must not end with a dot. One walk over the characters can decide all of them without creating anything.

The walk has to treat the end of the string as a segment boundary, just as a slash is. At each boundary I look at the previous character: a slash there means the segment is empty, and a dot means it ends badly. Anywhere else, a backslash rejects the name. For "/ppt//a.xml", the split yields an empty second segment and the answer is false. In the walk, index 5 is a slash whose predecessor at index 4 is also a slash, so the answer is false again. Since this is the only LINQ in the file, the import goes with it.

ResolvePartUri is heavier. When the source isn't the one special value, it constructs six Uri objects: one relative Uri each for source and target, the anchored source, the resolved target, an outer one against the anchor again, and a last relative one for the path it returns. GetRelativePart likewise wraps and anchors both names before asking for the difference. System.Uri does this work because it must handle escapes, schemes, queries, dot segments and more. Ordinary part names contain none of that, and for them resolution amounts to replacing a file name and dropping directories.

I don't want to replace System.Uri altogether. Reimplementing its escaping and normalization rules would be a large piece of code with many chances to differ from what callers get now. Caching results by source and target is also unattractive, because it holds memory and still pays full price on each new pair. So I choose a narrow direct path for names where the URI rules have nothing to normalize, and everything else keeps taking the present route.

The definition of such a plain name carries the correctness of the whole idea, so I make it strict. Only ASCII letters, digits, underscore and hyphen are allowed, along with slashes and dots under conditions. A dot may not begin or end a segment, which excludes "." and ".." as well as names like ".rels". Empty segments are excluded too, because a name that starts with two slashes would be read by System.Uri as carrying an authority. Percent signs, spaces, colons, question marks and hash marks all fail the test. Some harmless names, such as those with a tilde, take the slower route as a result, and I accept that in exchange for a rule that's easy to verify.

Targets in relationships commonly start with "../", so a direct path that refused them would miss much of the traffic. I strip leading "../" prefixes one at a time, shortening the source directory for each, and require only the remainder to be plain. Take source "/ppt/slides/slide1.xml" and target "../charts/chart1.xml". Today the chain of Uri objects gives "/ppt/charts/chart1.xml". In the new code the directory length begins at 12, the prefix reduces it to 5, and "/ppt/" joined with "charts/chart1.xml" gives the same string from two substrings and a concatenation.

The stripping stops once the directory is just the root slash. A target that climbs further still has ".." at its front, fails the plain test because a segment begins with a dot, and goes to System.Uri, which keeps deciding what climbing past the root means. An empty target or a bare "../" leaves nothing to test and also falls through. A target already rooted at a slash still returns unchanged before any of this.

The special source value needs care. It's compared against a table string, and I have no reason to assume what that string looks like, so the comparison must come before the direct path and keep its meaning. I hold its outcome in a local, use it to rule out the direct join, and let the existing choice between the two Uri expressions read the same local. The table lookup still happens once per call for targets that aren't rooted.

For relative references I find the last slash that both names share, take the rest of the target, and prefix "../" for each source slash after it. From "/ppt/slides/slide1.xml" to "/ppt/slideLayouts/slideLayout1.xml" the shared characters run to "/ppt/slide", but the last shared slash is at index 4, so one "../" is added and the result is "../slideLayouts/slideLayout1.xml", as it is now. The comparison is case-sensitive, matching how System.Uri compares paths that aren't drive or network-share paths. The anchor is probably an ordinary host-based one, since results come back slash-rooted.

Identical names need no extra branch here. For two copies of "/ppt/a.xml" the last shared slash is at index 4 and the remainder is "a.xml", which is what the present fallback for an empty reference returns. Null names deserve a thought too: the plain test checks for null and empty first, so a null name still reaches the Uri constructor and fails there as it does today.

Tests should pin equivalence more than speed. Useful cases are siblings, a target one and two directories up, a climb past the root, identical names, a name with a space or percent escape, one with a ".rels" segment, and a target containing "../" in the middle. For validity, "/", "/a/", "/a./b" and "/a\b" should stay false while "/a/b.xml" stays true. I also want the file's opening comment to say that plain names bypass System.Uri, because it currently states that all resolution goes through it.

@@ -2,11 +2,11 @@
  * Splits, validates and resolves package part names, which are slash-rooted paths such as
  * "/ppt/slides/slide1.xml". Resolution and relative-path generation go through System.Uri by
  * anchoring every path to one fixed absolute BaseUri, so the standard relative-reference rules
- * apply, and only the path portion is handed back. The SplitPartName overloads break a name into
+ * apply, and only the path portion is handed back. The exception is plain names, see IsPlainPath,
+ * which get the same results by direct string work. The SplitPartName overloads break a name into
  * base, trailing number and extension, and GetRelsPartName derives the name of the relationships
  * part that belongs to a given part.
  */
-using System.Linq;
 
 internal static class PartUriHelper
 {
@@ -78,13 +78,18 @@
         if (uri.EndsWith('/'))
             return false;
 
-        // Uri shouldn't contain invalid segments.
-        if (uri.Split('/').Skip(1).Any(segment =>
-
-                // Shouldn't be empty, contain '\' or end with '.'.
-                string.IsNullOrEmpty(segment) || segment.Contains('\\') || segment.EndsWith('.')))
-
-            return false;
+        // Uri shouldn't contain invalid segments. A segment ends at a slash or at the end of the uri;
+        // it shouldn't be empty, contain '\' or end with '.'.
+        for (int i = 1; i <= uri.Length; ++i)
+        {
+            if (i == uri.Length || uri[i] == '/')
+            {
+                if (uri[i - 1] == '/' || uri[i - 1] == '.')
+                    return false;
+            }
+            else if (uri[i] == '\\')
+                return false;
+        }
 
         // Reaching here means one leading slash, no trailing slash, and every segment non-empty,
         // free of backslashes and not ending in a dot; "/ppt//a.xml" fails on its empty segment.
@@ -114,10 +119,28 @@
         if (targetRelationshipUri.StartsWith('/'))
             return targetRelationshipUri;
 
+        bool isAnchorSource = sourcePartUri == StringTable.GetString(-1060707650);
+
+        // Plain names are joined directly; each leading "../" of the target drops one directory of
+        // the source. Anything else, such as a "../" past the root, is left to System.Uri.
+        if (!isAnchorSource && IsPlainPartName(sourcePartUri))
+        {
+            int directoryLength = sourcePartUri.LastIndexOf('/') + 1;
+            int targetIndex = 0;
+            while (directoryLength > 1 && string.CompareOrdinal(targetRelationshipUri, targetIndex, "../", 0, 3) == 0)
+            {
+                directoryLength = sourcePartUri.LastIndexOf('/', directoryLength - 2) + 1;
+                targetIndex += 3;
+            }
+
+            if (IsPlainPath(targetRelationshipUri, targetIndex))
+                return sourcePartUri.Substring(0, directoryLength) + targetRelationshipUri.Substring(targetIndex);
+        }
+
         // For one specific source value the target is resolved straight against the anchor;
         // otherwise it is resolved against the source part, whose file name the target replaces.
         System.Uri resultUri = new System.Uri(BaseUri,
-            !(sourcePartUri == StringTable.GetString(-1060707650)) ?
+            !isAnchorSource ?
             new System.Uri(new System.Uri(BaseUri, new System.Uri(sourcePartUri, System.UriKind.Relative)), new System.Uri(targetRelationshipUri, System.UriKind.Relative))
             : new System.Uri(BaseUri, new System.Uri(targetRelationshipUri, System.UriKind.Relative)));
 
@@ -129,6 +152,22 @@
     // Assumes that both uri-s are valid.
     public static string GetRelativePart(string sourceUri, string targetUri)
     {
+        // Between plain names the reference is one "../" for each source directory below the last
+        // common slash, followed by the rest of the target.
+        if (IsPlainPartName(sourceUri) && IsPlainPartName(targetUri))
+        {
+            int commonSlashIndex = 0;
+            for (int i = 1; i < sourceUri.Length && i < targetUri.Length && sourceUri[i] == targetUri[i]; ++i)
+                if (sourceUri[i] == '/')
+                    commonSlashIndex = i;
+
+            string plainRelationshipUri = targetUri.Substring(commonSlashIndex + 1);
+            for (int i = sourceUri.LastIndexOf('/'); i > commonSlashIndex; i = sourceUri.LastIndexOf('/', i - 1))
+                plainRelationshipUri = "../" + plainRelationshipUri;
+
+            return plainRelationshipUri;
+        }
+
         // Both paths are anchored so MakeRelativeUri can compute a relative reference from source
         // to target.
         System.Uri sourceRelationshipUri = new System.Uri(BaseUri, new System.Uri(sourceUri, System.UriKind.Relative));
@@ -141,4 +180,35 @@
 
         return relationshipUri;
     }
+
+    private static bool IsPlainPartName(string uri)
+    {
+        return !string.IsNullOrEmpty(uri) && uri[0] == '/' && IsPlainPath(uri, 1);
+    }
+
+    /// <summary>
+    /// True when the path from startIndex on has only ASCII letters, digits, '_', '-' and inner
+    /// dots in non-empty segments, so System.Uri would neither escape nor normalize any of it.
+    /// </summary>
+    private static bool IsPlainPath(string path, int startIndex)
+    {
+        char previous = '/';
+        for (int i = startIndex; i < path.Length; ++i)
+        {
+            char current = path[i];
+            if (current == '/' || current == '.')
+            {
+                // No empty segment, and no segment that starts or ends with a dot.
+                if (previous == '/' || (current == '/' && previous == '.'))
+                    return false;
+            }
+            else if (!((current >= 'a' && current <= 'z') || (current >= 'A' && current <= 'Z') ||
+                (current >= '0' && current <= '9') || current == '_' || current == '-'))
+                return false;
+
+            previous = current;
+        }
+
+        return previous != '/' && previous != '.';
+    }
 }
